An answer cell can get stuck mid-animation. If it is hidden during a pop or repeat flash, it comes back enlarged or in the repeat look, and a cell set up again during a pop keeps scaling. Interrupted cells should settle to their normal size and look, so players never misread them.

Init sets localScale to Vector3.one and calls ShowState, and its comment says this clears any scale a pop left behind. That holds only if the pop is already dead. If the cell is still active, the coroutine lives on and writes its own scale again on the next frame, so the freshly set up cell is seen shrinking. Hiding the cell causes the opposite trouble: Unity kills the coroutines of a deactivated object, so the closing localScale reset in Pop never runs, and the sprite and colour that RepeatFlash puts on stay until another call to ShowState replaces them.

Both cases come from an animation that is cut off without its ending, so I want one helper that stops the animations and settles the scale, used by Init and by a new OnDisable. Init already calls ShowState afterwards; OnDisable has to do so itself, but only when a flash was under way. I read that from m_RepeatCoroutine before the helper clears it. Calling ShowState on every disable would be riskier, because a cell disabled before Init has no style yet. StopAllCoroutines is enough here, since CoreController starts HandleCharIntoBoxTween as its own coroutine; whether anything else starts coroutines on the cell itself still has to be checked.

Take a cell at scale 1.1 in the middle of a pop. Hidden and shown again, it stays at 1.1 today; with the change it returns at 1. If Init runs on it while it is active, today it gets 1 and then the pop's next value; afterwards it stays at 1. A cell in state 2 hidden while flashing returns with repeatBackground today, and with its state 2 look afterwards.

A test should pin down those three cases, and also that disabling a cell that was never initialised does not throw. One visible consequence is that an interrupted animation does not resume when the cell is shown again. Any other scale on the cell is also reset to 1 on disable, which matches what Init already does.

@@ -42,8 +42,8 @@
         GetComponent<RectTransform>().sizeDelta = size;
         m_Bg.GetComponent<RectTransform>().sizeDelta = size;
         m_CharText.fontSize = style.fontSize;
-        // Resets any scale a pop left behind when the cell is reused.
-        transform.localScale = Vector3.one;
+        // A pop still running from the cell's previous use would overwrite the scale again.
+        StopAnims();
         ShowState();
     }
 
@@ -151,6 +151,24 @@
         transform.localScale = Vector3.one;
     }
 
+    private void OnDisable()
+    {
+        // Unity drops the coroutines of a deactivated object, so their last steps are done here.
+        bool flashing = m_RepeatCoroutine != null;
+        StopAnims();
+        if (flashing)
+        {
+            ShowState();
+        }
+    }
+
+    private void StopAnims()
+    {
+        StopAllCoroutines();
+        m_RepeatCoroutine = null;
+        transform.localScale = Vector3.one;
+    }
+
     private IEnumerator RepeatFlash()
     {
         m_Bg.sprite = m_Style.repeatBackground;
